An attack can open several collider parts by number, but they can only be closed all together. Let a caller end some of those parts early, using the same part numbers, while the rest keep hitting and nobody already hurt by that attack is hurt again.

Opening is selective and closing is not. Start with an int array turns 1-based part numbers into sensors and opens just those, but Stop only calls CloseOpen, which covers everything the last Start opened, and StopAll goes further and closes every sensor. An attack whose weapon arc ends before its body lunge has no way to say so. Callers do pass part lists: one skill opens parts 1 to 5 in a single call.

Calling Start again with a shorter list looks like a workaround, but the header comment says a role is hurt once per Start, so a second Start would let the remaining parts hurt the same enemy twice. I would rather close the chosen sensors and leave the current attack otherwise untouched. A Stop that takes part numbers fits the existing vocabulary. The number lookup sits inside Start today, so I move it to a private helper that both sides use; that way a part number cannot mean one sensor when opening and another when closing.

Take a role with five sensors and Start(info, {1, 2, 3}). Today the only narrow choice is Stop(), which closes 1, 2 and 3. With the new overload, Stop({3}) closes 3 and leaves 1 and 2 open, and a later Stop() closes those two. Stop({4}) does nothing, because part 4 is not in m_lstOpen: removal from that list decides whether CloseCheck is called. Zero, out-of-range numbers and a null array select nothing, as they do for Start, so an attack's part fields can be passed straight through.

Existing calls to Stop(), StopAll() and Start keep their signatures, and Start hands Open the same list as before. A test should pin down that the remaining parts still report hits after a partial stop, that an enemy already hurt is not hurt again by them, and that the final Stop() closes what is left. The header comment needs to mention the narrower form as well.

@@ -3,7 +3,8 @@
  * body, by part number in the order they are found (parts count from 1). Start opens them with a
  * hit (FightInfo); each enemy role they touch is hurt once per Start through its ModFight, each
  * breakable (HurtGameObject) through its Hurt, each level gate on a struck object through its
- * OnHit. Stop closes the parts the last Start opened; StopAll closes every sensor.
+ * OnHit. Stop closes the parts the last Start opened, or only the listed ones among them; StopAll
+ * closes every sensor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 	/// </summary>
 	public void Start(FightInfo info, int[] parts)
 	{
+		Open(info, m_nHurtBev, GetParts(parts));
+	}
+
+	private List<ColliderCheckObject> GetParts(int[] parts)
+	{
 		List<ColliderCheckObject> list = new List<ColliderCheckObject>();
 		if (parts != null)
 		{
@@ -84,7 +90,7 @@
 					list.Add(m_lstCheck[p - 1]);
 			}
 		}
-		Open(info, m_nHurtBev, list);
+		return list;
 	}
 
 	private void Open(FightInfo info, int hurtBev, List<ColliderCheckObject> list)
@@ -117,6 +123,19 @@
 	public void Stop()
 	{
 		CloseOpen();
+	}
+
+	/// <summary>
+	/// Closes only the listed parts (1-based) of those the last Start opened; the others stay open
+	/// and still do not hurt a target twice.
+	/// </summary>
+	public void Stop(int[] parts)
+	{
+		foreach (ColliderCheckObject cco in GetParts(parts))
+		{
+			if (cco != null && m_lstOpen.Remove(cco))
+				cco.CloseCheck();
+		}
 	}
 
 	public void StopAll()
